Once a reward ad finishes, the watch-ad button is usable again as soon as the SDK reports another ad ready, so a player can chain rewards with no pause. Designers need an optional waiting time per button, set in the inspector, that starts when an ad completes. While it runs the button should look unavailable, optionally show the whole seconds left, and let scripts react to a click separately from the "no ad" case, whose callbacks should stay silent. Buttons that set no waiting time must behave exactly as they do now.

The button decides everything from one value. Each frame Update asks SDKManager whether a reward ad is ready, stores the answer in adStateFlag, and calls SetAdState when that differs from preAdStateFalg. A click then branches on adStateFlag. Nothing in that chain knows that a reward has just been paid out, so the only thing spacing two rewards apart is how quickly the SDK has the next ad loaded.

Completion is where the gap shows. OnRewardAdCompleted goes straight to the finish callbacks and leaves the button's own state alone. In this program the finish callback grants things like oil or a level skip, so the pace at which the button can be reused is a balancing matter. It belongs on the component, where a designer can set it per button, and not in each script that assigns a callback.

I will add a public cooldownSeconds field with a default of zero, and treat zero or less as no wait. Existing scenes and prefabs that carry this component hold no value for the new field, so they get the default and never enter the waiting state. The scripts that assign finishWatchAdAction and availableActionButton go on compiling and receive the same calls, because those fields keep their names and types.

The wait could be tracked by subtracting the frame delta in Update, but that stops whenever the object is inactive, and a panel holding this button may well be closed right after the reward. Storing an absolute end time avoids this: whenever Update next runs, the remaining time is simply the end minus now. I use Time.realtimeSinceStartup because a game that sets the time scale to zero behind a popup would freeze a clock based on scaled time, and the player would stare at a countdown that never moves.

Take a button with a 30 second wait whose ad completes at 100 seconds on that clock, while the SDK already has another ad ready. Under the present lines the next Update reads true, preAdStateFalg is also true, nothing is refreshed, and a click at 101 seconds runs availableAction again. With the new lines the end time becomes 130. At 112.4 seconds 17.6 seconds remain, so adStateFlag is false whatever the SDK says, the label reads 18, and a click runs the cooldown callbacks. At 130 the remainder is zero, which no longer counts as waiting, and readiness alone decides again.

Folding the wait into adStateFlag, instead of checking it separately everywhere, keeps the rest of the component honest. SetAdState already draws the unavailable look from that flag, and the click handler already refuses the available branch when it is false. I keep the SDK query as the first operand of the condition, so SDKManager is still polled every frame, also during the wait, just as it is today.

One transition would slip through if I stopped there. Suppose the wait runs out at a moment when no ad is loaded. adStateFlag is false before and false after, so comparing it with preAdStateFalg finds no change, SetAdState is not called, and the countdown label would stay on screen with a stale number. So Update also has to remember whether the button was waiting on the previous frame and refresh when that changes. At that point the label disappears and the ordinary unavailable text takes over.

The countdown label is optional, like the other text references. When one is assigned, it replaces the unavailable text during the wait, since showing "no ad" next to a running timer would be contradictory. When none is assigned, the unavailable text stays visible, so the button is never left without an explanation. SetAdState shows the label only while adStateFlag is false, which means a script that sets the flag to true and refreshes by hand does not end up with both texts. Called from the context menu with no wait running, it hides the label.

For the number itself I round up, so the label starts at the full configured value and its last reading is 1, never 0 while the button is still locked. Update computes the remainder once and uses that same figure both for deciding whether the wait is on and for the label, so the two cannot disagree within a frame. The string is written only when the whole second changes, because rebuilding a UI text every frame for an identical value is wasted work.

Clicks need some thought. Sending them down the existing unavailable path would be the least work, but noAvailableAction is probably where a script tells the player that no ad could be loaded, and during a wait that message is wrong. I therefore give the wait its own pair of callbacks, plain and button-passing, matching the convention the component already follows. While the wait runs, the unavailable callbacks are not invoked. If nobody assigns the new pair, a click during the wait does nothing, which is acceptable for a button that already looks unavailable.

In OnRewardAdCompleted the wait starts before the finish callbacks, not after them. A callback may throw, hide the panel or look at adStateFlag, and in each case the button should already be locked. Starting it there also switches the visuals immediately, without waiting for the next Update. If a second completion arrives while a wait is on, the end time is simply set again from that moment. With no wait configured the start does nothing, and the finish callbacks see the same state as before.

Two limits are worth stating. The end time lives in the component instance, so reloading a scene that recreates the button forgets it; surviving that would need saved data, which is a larger decision than this option. I also still have to check how SDKComponent delivers completion: if it notifies every live button and not only the one that was clicked, each of them with a configured wait would start its own. Their finish callbacks would fire together too in that case, so the wait would at least match the reward.

A test should pin down the default first: with zero seconds, completion leaves adStateFlag untouched and readiness alone drives the button. Then, with a positive wait and an SDK that always reports ready, a click right after completion must reach only the cooldown callbacks, and a click after the end only the available ones. The last case is the quiet one, where the wait ends with no ad ready: the label must go away and the unavailable text must come back, even though adStateFlag never changed.

@@ -3,7 +3,8 @@
  * the available and unavailable text and sprite. A click runs the available or unavailable
  * callbacks, in both plain and button-passing forms, and logs an analytics event when an ad is
  * ready. OnRewardAdCompleted runs the finish callbacks and logs success. The callbacks are public
- * fields assigned by other scripts.
+ * fields assigned by other scripts. With cooldownSeconds above zero, a finished ad keeps the button
+ * unavailable for that long; clicks then run the cooldown callbacks instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public string analyticsKey;
 
     public bool showNoVailableAdDialog = true;
+
+    /// <summary>
+    /// Seconds the button stays unavailable after a reward ad finishes. Zero or less means no wait.
+    /// </summary>
+    public float cooldownSeconds = 0f;
+    /// <summary>
+    /// Optional. Shows the whole seconds left, in place of adStateNoAvailableText.
+    /// </summary>
+    public Text cooldownText;
 
     public bool adStateFlag = false;
     public Text adStateAvailableText;
@@ -38,6 +48,15 @@
     public Action<RewardWatchAdButton> noAvailableActionButton;
     public Action<RewardWatchAdButton> finishWatchAdActionButton;
 
+    // Run by a click during the cooldown, instead of the unavailable callbacks.
+    public Action cooldownAction;
+    public Action<RewardWatchAdButton> cooldownActionButton;
+
+    private bool coolingDownFlag = false;
+    // In Time.realtimeSinceStartup, so a paused time scale does not stop the cooldown.
+    private float cooldownEndTime = 0f;
+    private int shownCooldownSeconds = -1;
+
     void Awake()
     {
         SetAdState();
@@ -45,20 +64,35 @@
 
     void Update()
     {
-        // Polled every frame; the UI updates only when this differs from the state last shown.
-        adStateFlag = SDKManager.Instance().IsRewardAdReady();
-        if (preAdStateFalg!= adStateFlag)
+        float cooldownLeft = cooldownEndTime - Time.realtimeSinceStartup;
+        bool coolingDown = cooldownLeft > 0f;
+        // The cooldown can end while no ad is ready, which leaves adStateFlag unchanged.
+        bool cooldownChanged = coolingDownFlag != coolingDown;
+        coolingDownFlag = coolingDown;
+
+        // Polled every frame; the UI updates only when this or the cooldown state changes.
+        adStateFlag = SDKManager.Instance().IsRewardAdReady() && !coolingDownFlag;
+        if (preAdStateFalg!= adStateFlag || cooldownChanged)
         {
             SetAdState();
+        }
+        if (coolingDownFlag)
+        {
+            UpdateCooldownText(cooldownLeft);
         }
     }
 
     [ContextMenu("SetAdState")]
     public void SetAdState()
     {
+        bool showCooldown = coolingDownFlag && !adStateFlag && cooldownText != null;
+        if (cooldownText != null)
+        {
+            cooldownText.gameObject.SetActive(showCooldown);
+        }
         if (adStateNoAvailableText != null)
         {
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            adStateNoAvailableText.gameObject.SetActive(!adStateFlag && !showCooldown);
         }
         if (adStateAvailableText != null)
         {
@@ -79,6 +113,34 @@
         preAdStateFalg = adStateFlag;
     }
 
+    private void StartCooldown()
+    {
+        if (cooldownSeconds <= 0f)
+        {
+            return;
+        }
+        cooldownEndTime = Time.realtimeSinceStartup + cooldownSeconds;
+        coolingDownFlag = true;
+        adStateFlag = false;
+        SetAdState();
+        UpdateCooldownText(cooldownSeconds);
+    }
+
+    private void UpdateCooldownText(float cooldownLeft)
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+        // Rounded up, so the text never reads 0 while the button is still waiting.
+        int secondsLeft = Mathf.CeilToInt(cooldownLeft);
+        if (shownCooldownSeconds != secondsLeft)
+        {
+            shownCooldownSeconds = secondsLeft;
+            cooldownText.text = secondsLeft.ToString();
+        }
+    }
+
     public void OnClickWatchVideo()
     {
         // Uses the readiness from the last poll, not a fresh check.
@@ -95,6 +157,17 @@
             // Passes the flag and the logging call together as a lambda to CheckLogEvent.
             AnalyticsEvent.CheckLogEvent(isUseAnalytics, () => AnalyticsEvent.LogItemClickEvent(analyticsKey, "ByWatch Ad"));
         }
+        else if (coolingDownFlag)
+        {
+            if (cooldownAction != null)
+            {
+                cooldownAction();
+            }
+            if (cooldownActionButton != null)
+            {
+                cooldownActionButton(this);
+            }
+        }
         else
         {
             if (noAvailableAction != null)
@@ -121,6 +194,8 @@
     /// </summary>
     public override void OnRewardAdCompleted()
     {
+        // Started first, so the finish callbacks already see the button as unavailable.
+        StartCooldown();
         if (finishWatchAdAction != null)
         {
             finishWatchAdAction();
